Rituals can only be performed by clicking their buttons. During play the player's hands are often busy clicking elsewhere, and there is no way to trigger a ritual from the keyboard. Each ritual button should be able to carry an optional keyboard shortcut that performs the ritual exactly as a click would. The same faith and active-storm rules apply, and the same sound plays. When a shortcut is set it should appear in front of the button's name and in its tooltip. Buttons without a shortcut must look and behave exactly as they do now.

The button binds itself to the first ritual of its `Type` in `Start` and writes the ritual's name into `NameLabel`. Every frame, `Update` writes the cost and decides whether `m_Button` is enabled. It is disabled when `GameManager.Instance.Faith` is below `FaithCost`, or, for a Storm ritual, while any `Storm` object exists in the scene. `OnClick` repeats the same two conditions in its own nested form and then calls `ActivateRitual` and plays the `AudioSource`. Nothing lets the keyboard in. The mouse is the only path to a ritual.

The availability rule is written twice. `Update` expresses it as "faith is less than cost, else if storm and a storm exists", and `OnClick` expresses it as "faith at least cost, then if storm and a storm exists return". They agree today. A keyboard shortcut would need a third copy, and three hand-kept copies of one rule is where a drift would creep in. So the first thing I want is a single private check that answers "can this ritual be cast right now". It returns false when faith is short and false for Storm while a `Storm` object is found, and true otherwise. `Update` sets `isEnabled` from it directly, and the activation path uses it as its guard.

The activation itself, meaning the guard, the `ActivateRitual(Type)` call and the guarded `sound.Play()`, moves into a private method that both `OnClick` and the key handler call. `OnClick` stays public with the same signature, because it is the message handler the UI invokes, and its observable behaviour does not move. If the check passes, it calls `ActivateRitual` and plays the sound when the source exists and is not already playing. The existing comment about the sound playing even when `ActivateRitual` returns false is still accurate, so it moves along with that code. The Storm comment about the object lasting through its fade-out moves into the shared check, where the condition now lives.

For the shortcut I add a public `Hotkey` field of type `KeyCode`, defaulting to `KeyCode.None`. Setting it in the inspector is how a designer opts in, so it has to be a public field. Buttons are also created from code with `Add<RitualButton>(name, null)`. Those never touch the field, so they stay mouse-only and unchanged, which is the compatibility I need. I considered an input axis or a configurable action name, but nothing in this file reads the input manager, and a plain `KeyCode` with `Input.GetKeyDown` needs only `UnityEngine`, which is already imported.

The key is polled in `Update`, after availability has been computed for that frame. I only call the activation when the ritual is available, a hotkey is set and `Input.GetKeyDown(Hotkey)` is true. Reusing the frame's result avoids doing the storm scene search twice on every frame. The activation method still runs the check again before acting. That costs one more `FindObjectsOfType` only on the frame a key goes down, and it keeps a single guarded entry point. `GetKeyDown` rather than `GetKey` matters here. Holding the key must not fire a ritual every frame, even though for Storm the next frame would disable it anyway, and for cheap rituals a held key would drain faith at the frame rate.

The disabled state has to hold for the keyboard as well. Clicks on a disabled NGUI button probably never reach `OnClick`, because the button's collider is turned off, so the duplicate check there was partly defensive. A key press bypasses the collider entirely, which is exactly why the shortcut must go through the same check rather than calling `ActivateRitual` directly. Take a player with 40 faith and a ritual costing 50. Today the button is greyed out and clicking does nothing. With the shortcut, pressing the key also does nothing, because the frame's availability is false. The same holds for a Storm shortcut pressed while the previous storm is still fading out.

Players need to discover the shortcut. The name label is written once in `Start`. When a hotkey is set, I format it as the key in brackets followed by the ritual name, and otherwise I leave exactly `m_RitualRef.Name`. The comment there says a missing ritual leaves `m_RitualRef` null and the next line throws. That is still true, because the new expression dereferences `m_RitualRef` on both branches, so the comment stays valid.

The tooltip gets the hint too. `OnHover(true)` currently copies `TooltipText` into `TooltipLabel`. With a hotkey, the displayed text becomes the tooltip text followed by the key in brackets. The `TooltipText` field itself is never modified. Code that reads `TooltipText` off a button, such as the game tests reading the Storm button's tooltip text, gets the same string as before. Only the label's displayed text gains the suffix, and only when a hotkey is set.

`KeyCode` names are not friendly. `KeyCode.Alpha1` prints as "Alpha1" and `KeyCode.Keypad3` as "Keypad3". I add a small private helper that maps `Alpha0` through `Alpha9` and `Keypad0` through `Keypad9` to their digit by subtracting the first member of each range. Enum subtraction yields the underlying integer, so `KeyCode.Alpha1 - KeyCode.Alpha0` is 1. Any other key falls back to `ToString()`, which is readable enough for letters and function keys. Take a Storm ritual whose `Name` is "Storm" with `Hotkey` set to `Alpha1`. The name label reads "[1] Storm", and hovering shows the tooltip text followed by " [1]". With `Hotkey` left at `None`, the label reads "Storm" and the tooltip is exactly `TooltipText`, as today.

The cost label is untouched. It is still formatted every frame as "{0} Faith". I also leave alone the behaviour where the sound plays even though `ActivateRitual` might return false while paused. Changing that would be a separate decision about feedback, and the task is only about adding a second way in. One consequence is that a hotkey pressed while paused, with enough faith, plays the click sound just as a click would, which keeps the two paths consistent.

The header comment describes the class's behaviour, so it gains a sentence about the optional hotkey and where it is displayed. The Update comment about searching the scene every frame is reworded, because it now sits above a single general check rather than a Storm-only branch, but the search still happens each frame for Storm buttons while faith covers the cost.

A test should pin down several things. A button with `KeyCode.None` keeps its plain name and a tooltip equal to `TooltipText`. A button with `Alpha1` shows "[1]" before its name and a " [1]" suffix in the tooltip. A key press with insufficient faith does not call `ActivateRitual`. A Storm key press while a `Storm` object exists does nothing. A key press with enough faith activates the ritual exactly once, not once per frame the key is held.

@@ -2,7 +2,8 @@
  * Binds a UI button to the first Ritual of its Type in GameManager.Rituals. Update shows the faith
  * cost and enables the button only when Faith covers it. For Storm, the button is also disabled
  * while any Storm object exists. OnClick repeats those checks, calls ActivateRitual and plays the
- * click sound.
+ * click sound. An optional Hotkey performs the same activation from the keyboard; when set, it is
+ * shown in front of the name label and at the end of the tooltip.
  */
 using CultClicker.Rituals;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class RitualButton : MonoBehaviour
     {
         public RitualType Type;
+
+        // Keyboard shortcut for this ritual. KeyCode.None leaves the button mouse-only.
+        public KeyCode Hotkey = KeyCode.None;
 
         public UILabel NameLabel;
 
@@ -28,24 +32,38 @@
 
         public void OnClick()
         {
+            TryActivate();
+        }
+
+        private void TryActivate()
+        {
             // The sound plays whenever ActivateRitual is called, even if it returns false, for
             // example while paused.
-            if (GameManager.Instance.Faith >= m_RitualRef.FaithCost)
+            if (!IsAvailable())
+                return;
+
+            GameManager.Instance.ActivateRitual(Type);
+            var sound = GetComponent<AudioSource>();
+            if (sound != null && !sound.isPlaying)
             {
-                if (Type == RitualType.Storm)
-                {
-                    // A Storm object lasts through its fade-out until CleanUp, so a new storm can
-                    // only be cast after the previous one is destroyed.
-                    if (FindObjectsOfType<Storm>().Length > 0)
-                        return;
-                }
-                GameManager.Instance.ActivateRitual(Type);
-                var sound = GetComponent<AudioSource>();
-                if (sound != null && !sound.isPlaying)
-                {
-                    sound.Play();
-                }
+                sound.Play();
             }
+        }
+
+        private bool IsAvailable()
+        {
+            if (GameManager.Instance.Faith < m_RitualRef.FaithCost)
+                return false;
+
+            if (Type == RitualType.Storm)
+            {
+                // A Storm object lasts through its fade-out until CleanUp, so a new storm can
+                // only be cast after the previous one is destroyed.
+                if (FindObjectsOfType<Storm>().Length > 0)
+                    return false;
+            }
+
+            return true;
         }
 
         public void OnHover(bool isOver)
@@ -57,7 +75,9 @@
 
             if (isOver)
             {
-                TooltipLabel.text = TooltipText;
+                TooltipLabel.text = Hotkey == KeyCode.None
+                    ? TooltipText
+                    : string.Format("{0} [{1}]", TooltipText, HotkeyLabel());
             }
             else
             {
@@ -78,7 +98,9 @@
                 }
             }
 
-            NameLabel.text = m_RitualRef.Name;
+            NameLabel.text = Hotkey == KeyCode.None
+                ? m_RitualRef.Name
+                : string.Format("[{0}] {1}", HotkeyLabel(), m_RitualRef.Name);
 
             m_Button = GetComponent<UIButton>();
         }
@@ -87,23 +109,26 @@
         {
             CostLabel.text = string.Format("{0} Faith", m_RitualRef.FaithCost);
 
-            if (GameManager.Instance.Faith < m_RitualRef.FaithCost)
+            // For Storm this searches the scene every frame to keep the button disabled while
+            // one is active.
+            bool available = IsAvailable();
+            m_Button.isEnabled = available;
+
+            if (available && Hotkey != KeyCode.None && Input.GetKeyDown(Hotkey))
             {
-                m_Button.isEnabled = false;
+                TryActivate();
             }
-            else if (Type == RitualType.Storm) 
-            {
-                // Searches the scene every frame to keep the Storm button disabled while one is
-                // active.
-                if (FindObjectsOfType<Storm>().Length > 0)
-                    m_Button.isEnabled = false;
-                else
-                    m_Button.isEnabled = true;
-            }
-            else
-            {
-                m_Button.isEnabled = true;
-            }
+        }
+
+        private string HotkeyLabel()
+        {
+            if (Hotkey >= KeyCode.Alpha0 && Hotkey <= KeyCode.Alpha9)
+                return (Hotkey - KeyCode.Alpha0).ToString();
+
+            if (Hotkey >= KeyCode.Keypad0 && Hotkey <= KeyCode.Keypad9)
+                return (Hotkey - KeyCode.Keypad0).ToString();
+
+            return Hotkey.ToString();
         }
     }
 }
